When a saved look points to an item that is no longer in the game, the player's real equipment is drawn instead, but a shield or cape with a chosen variant then appears in its default style. The fallback should show the real item exactly as the player has it, variant included. This applies to the left hand, the item carried on the left of the back, and the shoulder slot. Looks that still exist, hidden pieces and empty slots must appear as they do today, and stored looks must stay untouched.

The drawing code makes two separate decisions about the same look. Hash decides which model is shown: it returns 0 for nothing worn or for Hidden, uses the look only if ObjectDB still has its prefab, and otherwise falls back to the hash of the worn item's own prefab. The variant passed next to that hash is decided in Apply by a simpler test, namely whether the look string is null. Those two tests agree in most cases, but not when a look is stored and its prefab has gone.

In that case Hash has already gone back to the real item, while Apply still sees a non-null string and passes 0 as the variant. The real model is therefore drawn with the wrong style. The comment above the hand setters says the variant is passed only when the real model is shown, and that is the right intention; the condition just does not express it. The quality argument does not suffer, because it always comes from the real item.

Take a shield with m_variant 3 and a stored look "OldShield" that ObjectDB no longer resolves. Today Hash yields the hash of the shield's own prefab, and the variant expression yields 0, because the look is not null. With the change the hash is the same and the variant is 3. If the look is instead "OtherShield" and that prefab exists, the result is the hash of "OtherShield" with variant 0, both today and afterwards.

I want one answer to the question of whether a look can be shown, so I move the prefab check out of Hash into LookExists and let a small Variant helper ask the same thing. Hash and Variant then cannot drift apart again. Repeating the ObjectDB condition inside each of the three variant arguments would also work, but it would leave four copies of a rule whose single weakness today is that it exists in two versions.

Two other routes look tempting and I reject both. Making GetLook or GetItemLook return null for a missing prefab would reach beyond this drawing step, since DyeRenderer also reads its looks through those methods, and I would have to check what it does with the changed answer. Deleting the stale look from the stored data would be worse: a prefab can be missing only for a while, probably because another mod is switched off, and the player's choice should come back with it.

Hidden needs explicit care. Its value is "-", which is not expected to name a prefab, so LookExists alone would call it missing and Variant would hand out the real item's variant alongside a hash of 0. I test for Hidden first, so a hidden shield with variant 3 still gives 0 and 0. A null item also gives 0, as now. A null look makes LookExists false and so returns the item's own variant, which matches the present result. When ObjectDB.instance is null, Hash already falls back to the real item, and the variant now follows it there too.

The affected calls are the left hand, the left back item and the shoulder, because those are the ones that take a variant. SetRightItem and SetRightBackItem receive only a hash and a quality, so they need nothing. The hand comment should say that it is a look being shown, not merely stored, that sets the variant to 0, and the summary at the top of the file should mention that the fallback includes the variant. The shoulder comment remains correct, since it only refers to the left-hand rule.

A test should pin the pairing of hash and variant, not either value alone. For an item with a non-zero variant I would cover no look, a look that resolves, a look that does not, and Hidden, then an empty slot. Only the unresolved look should differ from today's result. It is worth running that case for all three calls, and checking that the stored look is still there after drawing, so that it takes effect again once its prefab is back.

@@ -4,8 +4,9 @@
  * unlocked look names as a sorted comma list. Tick unlocks items the player crafted, and LooksFor
  * merges those unlocks with the known, enabled recipes to list the choices for one item type.
  * Apply turns the worn and held items plus their looks into visual hashes on VisEquipment; a look
- * whose prefab is no longer found falls back to the real item. Each setter ends with Refresh,
- * which re-runs the game's SetupVisEquipment through a reflected delegate and then reapplies dyes.
+ * whose prefab is no longer found falls back to the real item, variant included. Each setter ends
+ * with Refresh, which re-runs the game's SetupVisEquipment through a reflected delegate and then
+ * reapplies dyes.
  */
 using System;
 using System.Collections.Generic;
@@ -414,13 +415,32 @@
                 return 0;
             }
 
-            if (look != null && ObjectDB.instance != null
-                && ObjectDB.instance.GetItemPrefab(look) != null)
+            if (LookExists(look))
             {
                 return look.GetStableHashCode();
             }
 
             return worn.m_dropPrefab.name.GetStableHashCode();
+        }
+
+        // Whether a stored look still names a prefab that can be shown.
+        // Hidden is not a prefab name, so callers test for it first.
+        private static bool LookExists(string look)
+        {
+            return look != null && ObjectDB.instance != null
+                && ObjectDB.instance.GetItemPrefab(look) != null;
+        }
+
+        // The variant that belongs to the model Hash picks for the same
+        // arguments: the real item's own, or 0 when that is not shown.
+        private static int Variant(ItemDrop.ItemData worn, string look)
+        {
+            if (worn == null || look == Hidden || LookExists(look))
+            {
+                return 0;
+            }
+
+            return worn.m_variant;
         }
 
         // The look for an item in the hand: shields use the set's shield
@@ -458,15 +478,16 @@
             // Hand visuals are left alone on ragdolls.
             if (!isRagdoll)
             {
-                // The item's variant is passed only when its real model is shown; with a look the
-                // variant is 0, while quality is always taken from the real item.
+                // The item's variant is passed only when its real model is shown, which includes
+                // the fallback from a missing look; while a look is shown or the item is hidden
+                // the variant is 0. Quality is always taken from the real item.
                 vis.SetLeftItem(Hash(leftItem, leftHand),
-                    leftItem != null && leftHand == null ? leftItem.m_variant : 0,
+                    Variant(leftItem, leftHand),
                     leftItem != null ? leftItem.m_quality : 0);
                 vis.SetRightItem(Hash(rightItem, rightHand),
                     rightItem != null ? rightItem.m_quality : 0);
                 vis.SetLeftBackItem(Hash(hiddenLeft, leftHidden),
-                    hiddenLeft != null && leftHidden == null ? hiddenLeft.m_variant : 0,
+                    Variant(hiddenLeft, leftHidden),
                     hiddenLeft != null ? hiddenLeft.m_quality : 0);
                 vis.SetRightBackItem(Hash(hiddenRight, rightHidden),
                     hiddenRight != null ? hiddenRight.m_quality : 0);
@@ -483,7 +504,7 @@
 
             // The shoulder keeps its variant under the same rule as the left hand.
             vis.SetShoulderItem(Hash(shoulder, shoulderLook),
-                shoulder != null && shoulderLook == null ? shoulder.m_variant : 0,
+                Variant(shoulder, shoulderLook),
                 shoulder != null ? shoulder.m_quality : 0);
         }
     }
